When a promo code is refused, the feedback is uneven and hard to act on. An empty field or a missing connection plays the negative sound, but an already used, expired or invalid code is refused silently. After an invalid code or a failed check the field is also wiped, so one typo means typing everything again.

Every refusal should show its message, shake and play the negative sound. An invalid code or failed check should leave the typed text in place for correction. Any message about the last attempt should disappear once the player changes the text.

The promo screen refuses a code in five ways: empty input, no connection, a code already in the used list, an expired code, and a code that is invalid or whose check failed. Each of them sets textDesc from a translation and shakes the label. Only the first two also play soundMenuNegative. The other three give the same kind of bad news without a sound, and I see nothing in the code that suggests this is deliberate.

The cause is that each refusal spells out its own feedback. The shake with its OnComplete is written out five times, and the sound has to be remembered separately every time. Adding three more PlaySound calls would give the right result today, but it would leave the next refusal free to drift in the same way. I prefer one private method, ShowRejection, which takes the translation term and does all three things.

The second problem is what happens to the text. The callback ends every result with input.text = string.Empty. That is right after a success, because the code is spent. It is unhelpful after DoesntExist, where the likeliest explanation is a typing mistake, and after Error, where the code may be perfectly good and only the check went wrong. In both cases the player has to type the whole code again from memory or go back to wherever it came from.

Take a player who enters "sumer20" when the real code is "summer20". With the present lines the result is DoesntExist, the label shows the Promo.Invalid text and shakes, no sound plays in that branch, and the field ends up empty. With the new lines the label shows the same text and shakes, the negative sound plays, and the field still holds "sumer20", so adding one letter is enough.

An expired code is different. For the Full result the player can correct nothing and has no reason to send the same text again, so I keep clearing the field there. That is why the condition at the end names only DoesntExist and Error. Any other result, including both successes, clears the field as it does now.

I considered a flag set inside the switch branches to say whether the text should stay. It would work, but the decision depends on nothing except result, which is still in scope after the switch. A local canRetry computed from it keeps the rule in one place, next to the line that it controls, and leaves the refusal branches to do nothing but show their message.

Keeping the text creates a small awkwardness of its own. If the player starts fixing "sumer20" while the label still says that the code is invalid, the message describes a string that is no longer in the field. So I want the label to empty as soon as the text changes. InputField already offers onValueChanged for this, and a short handler, OnInputChanged, can set textDesc.text to an empty string.

That handler needs care, because onValueChanged fires for changes made by code as well as by typing. When the callback clears the field, the event fires synchronously, and a naive handler would wipe the success or expired message that has just been written. For an expired code "spring", the label would get the Promo.Expired text and lose it again within the same call. A test already expects to read "This code has expired." after the tap, so this is a mistake that I must not make.

The existing isChecking flag is enough to prevent it, given the right order. The handler returns while isChecking is true, and the callback clears the field before it sets isChecking to false. At present the order is the reverse: the lock goes first and the text last. Nothing listens to the field in these lines, so the order has not mattered until now. I put a comment there, since the dependency is not obvious to someone tidying up later.

The same guard covers the waiting text. The field is made non-interactable when the check starts, so the player should not be able to change it then, and the handler would ignore a change anyway. Once a result is in, the first keystroke clears whatever is on the label, including a success message. I think that is right: the message concerns the last attempt, and typing begins a new one. The empty-input refusal stays on screen too, because tapping the button with nothing typed changes no text.

The listener has to be attached somewhere, and Init is the natural place, since the settings screen calls it and it already resets the label. It may well run more than once on the same object, probably each time the screen opens. I therefore remove the listener before adding it, so that repeated calls leave exactly one. Registering in the inspector would avoid the code, but it would move part of this behaviour into scene data, where it is easy to lose.

One consequence of keeping the text is that it can outlive the visit. Init clears the label but does not touch the field, so an invalid code could still be sitting there, without its message, if the same object is shown again. Text that was typed and never submitted can already stay behind in that way, so I leave Init alone on this point. Someone who wants to enter a completely different code has to delete the old one first, which I accept as cheaper than retyping a nearly correct one.

The refusal terms stay exactly as they are: Promo.InputEmpty, Promo.Internet, Promo.AlreadyUsed, Promo.Expired and Promo.Invalid, so no new translation is needed. The shake keeps its parameters and its reset to a scale of one. In the offline branch the sound currently comes just before the text, and it will come just after the shake starts, which nobody will notice. The comment above the field lock says that the callback clears the text at the end, and that needs a qualification now that it does not always do so.

Tests should pin down the result for each state. After DoesntExist and after Error the field still holds what was typed, while after Full it is empty and the expired message is still on the label. All five refusals should request the negative sound once. Changing the text after any finished attempt should empty the label, and clearing the field from the callback should not. Calling Init twice and then typing should behave just as it does after one call.

@@ -33,6 +33,9 @@
 	public void Init()
 	{
 		textDesc.text = string.Empty;
+		// Init can run more than once, so the listener is removed first to keep just one attached.
+		input.onValueChanged.RemoveListener(OnInputChanged);
+		input.onValueChanged.AddListener(OnInputChanged);
         InitSavedCodes();
 	}
 
@@ -65,6 +68,35 @@
         }
     }
 
+	/// <summary>
+	/// Shows why a code was not accepted. Every refusal comes through here, so each one gets the
+	/// same message, shake and negative sound.
+	/// </summary>
+	void ShowRejection(string term)
+	{
+		textDesc.text = LocalizationManager.GetTranslation(term);
+		// After the shake the scale is reset to one, so the label does not keep a distorted
+		// size when the tween ends.
+		textDesc.rectTransform.DOShakeScale(.3f, .5f, 30, 0, true).OnComplete(() =>
+		{
+			textDesc.rectTransform.localScale = Vector3.one;
+		});
+		AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuNegative);
+	}
+
+	/// <summary>
+	/// The message describes the last attempt, so it goes away as soon as the text is changed.
+	/// </summary>
+	void OnInputChanged(string text)
+	{
+		// This is also called when the check's callback clears the field; isChecking is still true
+		// then, and the result that has just been shown has to stay.
+		if (isChecking)
+			return;
+
+		textDesc.text = string.Empty;
+	}
+
 	public void OnOkClicked()
 	{
 		if (isChecking)
@@ -73,26 +105,14 @@
 		if (input.text == string.Empty)
 		{
 			isChecking = false;
-			textDesc.text = LocalizationManager.GetTranslation("Promo.InputEmpty");
-			// After the shake the scale is reset to one, so the label does not keep a distorted
-			// size when the tween ends.
-			textDesc.rectTransform.DOShakeScale(.3f, .5f, 30, 0, true).OnComplete(() =>
-			{
-				textDesc.rectTransform.localScale = Vector3.one;
-			});
-			AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuNegative);
+			ShowRejection("Promo.InputEmpty");
 			return;
 		}
 
 		if (InternetReachabilityWrapper.Instance.GetState() != InternetReachabilityWrapper.State.Online)
 		{
 			isChecking = false;
-            AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuNegative);
-            textDesc.text = LocalizationManager.GetTranslation("Promo.Internet");
-			textDesc.rectTransform.DOShakeScale(.3f, .5f, 30, 0, true).OnComplete(() =>
-			{
-				textDesc.rectTransform.localScale = Vector3.one;
-			});
+			ShowRejection("Promo.Internet");
 			return;
 		}
         
@@ -102,11 +122,7 @@
             // already in the list stops here without a server call.
             if (input.text.ToLower() == usedCodes[i])
             {
-                textDesc.text = LocalizationManager.GetTranslation("Promo.AlreadyUsed");
-                textDesc.rectTransform.DOShakeScale(.3f, .5f, 30, 0, true).OnComplete(() =>
-                {
-                    textDesc.rectTransform.localScale = Vector3.one;
-                });
+                ShowRejection("Promo.AlreadyUsed");
                 return;
             }
         }
@@ -117,7 +133,7 @@
 
 		textDesc.text = LocalizationManager.GetTranslation("Promo.Wait");
 		// Locking the field keeps input.text unchanged until the callback, which reads it to log
-		// and store the code and clears it only at the end.
+		// and store the code, and clears it only at the end, unless the code can be tried again.
 		input.interactable = false ;
 		button.interactable = false ;
 		// The raw text, not its lowercased form, is sent for checking.
@@ -169,29 +185,29 @@
                     InitSavedCodes();
                     break;
 				case FirebaseController.promoCodeResultState.Full:
-					textDesc.text = LocalizationManager.GetTranslation("Promo.Expired");
-					textDesc.rectTransform.DOShakeScale(.3f, .5f, 30, 0, true).OnComplete(() =>
-					{
-						textDesc.rectTransform.localScale = Vector3.one;
-					});
+					ShowRejection("Promo.Expired");
 					break;
 
 				case FirebaseController.promoCodeResultState.DoesntExist:
 				case FirebaseController.promoCodeResultState.Error:
-					textDesc.text = LocalizationManager.GetTranslation("Promo.Invalid");
-					textDesc.rectTransform.DOShakeScale(.3f, .5f, 30, 0, true).OnComplete(() =>
-					{
-						textDesc.rectTransform.localScale = Vector3.one;
-					});
+					ShowRejection("Promo.Invalid");
 					break;
 			}
 
-			// Every result, success or failure, ends by releasing the lock and clearing the field,
-			// ready for the next code.
+			// An invalid code or a failed check leaves the text in place, so the player can correct
+			// it or try again; every other result clears the field, ready for the next code.
+			bool canRetry = result == FirebaseController.promoCodeResultState.DoesntExist
+				|| result == FirebaseController.promoCodeResultState.Error;
+			if (!canRetry)
+			{
+				input.text = string.Empty;
+			}
+
+			// Every result ends by releasing the lock. This comes after the field is cleared, because
+			// OnInputChanged would otherwise wipe the message that has just been shown.
 			isChecking = false;
 			input.interactable = true;
 			button.interactable = true;
-			input.text = string.Empty;
 		});
 	}
 }
